A region row can hold a choice that has not reached the filters yet. This happens after a row tap, or after any change when the row does not apply instantly. Today a page cannot ask a row whether it has such a choice, or discard it. Reset only ever makes the region shown.

A row should report whether its choice differs from what was last applied, and notify bindings when that changes. A page should be able to send the outstanding choice to the filters, or go back to the last applied one. Existing taps, toggles, Reset and instant applying must keep their results.

A row starts with `Show` copied from `region.IsShowing`, and from then on `Show` can move away from what the filters know. Reset and the toggle handler call `Filters.SetRegion` only when `ApplyInstantly` is true. The row tap flips `Show` and, as its own comment says, never calls `SetRegion` even then. So a pending choice is a normal state for this class, yet nothing in it remembers the value `Show` came from.

That matters because the filter page builds each row with the region's `IsShowing` as the second constructor argument. A region that is hidden when the page is built therefore gets `ApplyInstantly` false, and whatever the user does to it stays in `Show`. A page that wants an apply button which lights up only when needed, or a cancel button, would have to keep its own copy of every starting value. Reset is no substitute for cancel, since it acts only on a hidden row and always ends at shown, whatever the user started from.

The smallest sound answer is for the row to remember the last applied value. I add a private `appliedShow`, set in the constructor from `Show`, and derive `HasPendingChange` by comparing the two. Because it is computed, it cannot drift: flipping a row twice brings it back to false by itself, where a dirty flag set on every tap would stay true after the user had undone their own change.

The obvious alternative is to compare `Show` with `Region.IsShowing` directly and store nothing. It is shorter, but it rests on `SetRegion` writing the new value back to that same region object before it returns. It probably does, but that is not something this class should depend on to know what it has itself sent. Remembering the value at the moment of sending gives a clear meaning: last applied means what the region started with, or what this row last passed to `SetRegion`.

For that meaning to hold, every send from this class has to go through one place. I move the call into a private `PushShow`, which calls `Filters.SetRegion`, then records `appliedShow`, then raises `HasPendingChange`. Reset and the toggle handler both use it under the same `ApplyInstantly` condition, so they still send the same value at the same moment, after `Update`. They also still send when the value equals the last applied one, because I do not want to drop a call that something may listen to. Recording after the call means that a `SetRegion` that throws leaves the change pending.

`ApplyPending` and `RevertPending` both do nothing when no change is outstanding, so a page can call them on every row without checking first. `ApplyPending` ignores `ApplyInstantly`, since a tap on an instant row leaves a pending value too. `RevertPending` puts `appliedShow` back into `Show` and calls `Update (false)`, the same argument Reset uses, because the change does not come from the toggle and the control has to be told. It does not call `SetRegion`: by definition the last applied value is already there.

Take a region with `IsShowing` false and `ApplyInstantly` false. The toggle reports a `State` of 1, so `Show` becomes true and `SetRegion` is not called. Under the present lines that is the end of it, and Reset does nothing because the row is already shown. Under the new lines `HasPendingChange` is true; `RevertPending` returns `Show` to false, while `ApplyPending` sends true and clears the pending state. Now take an instant row that starts shown and is tapped once. `Show` is false and unsent, as it is today, but the row now says so, and either method settles it.

Notifications need a little care. `Update` raises `HasPendingChange` along with Title and Color, and `PushShow` raises it again once the value is sent. On an instant toggle a binding can therefore read true and then false in quick succession. That is accurate at both moments, and the alternative of reordering `Update` and the send would alter the sequence existing code sees. One limit remains: if a page reads `Show` and calls `SetRegion` on its own, the row does not learn of it and stays pending. Whether any page does so still has to be checked; such a page should switch to `ApplyPending`.

Tests should pin down that a new row has nothing pending, that two taps cancel out, that `ApplyPending` sends exactly once and a second call sends nothing, and that `RevertPending` restores a hidden start as well as a shown one without sending. They should also confirm that an instant toggle ends with nothing pending. The comments at the top and on the tap command need to mention the pending state, since `Show` now has one more way to change.

@@ -1,8 +1,9 @@
 /*
  * A toggle row for one region in a region filter. Show starts from region.IsShowing and changes
- * through a row tap, a ToggleView state or Reset. When ApplyInstantly is true, Reset and the
- * toggle push the new value to Filters.SetRegion at once; otherwise the value stays in Show for
- * the caller to read. Update re-raises the Title and Color notifications.
+ * through a row tap, a ToggleView state, Reset or RevertPending. When ApplyInstantly is true,
+ * Reset and the toggle push the new value to Filters.SetRegion at once; otherwise the value stays
+ * in Show as a pending change, which the caller can read, push with ApplyPending or drop with
+ * RevertPending. Update re-raises the Title, Color and HasPendingChange notifications.
  */
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -22,6 +23,7 @@
       Region = region;
       ApplyInstantly = applyInstantly;
       Show = region.IsShowing;
+      appliedShow = Show;
     }
 
     public Region Region { get; set; }
@@ -37,6 +39,13 @@
     /// </summary>
     public int ShowIndex { get { return Show ? Region.Id : 0; } }
 
+    // The value Show started with, or the one this row last passed to Filters.SetRegion.
+    bool appliedShow;
+    /// <summary>
+    /// True while Show differs from the value that was last applied.
+    /// </summary>
+    public bool HasPendingChange { get { return Show != appliedShow; } }
+
     /// <summary>
     /// Acts only when the region is hidden, and makes it shown.
     /// </summary>
@@ -45,14 +54,42 @@
         Show = true;
         Update (false);
         if (ApplyInstantly) {
-          Filters.SetRegion (Region, Show);
+          PushShow ();
         }
       }
+    }
+
+    /// <summary>
+    /// Pushes a pending change to the filters, whatever ApplyInstantly says. Does nothing when
+    /// there is no pending change.
+    /// </summary>
+    public void ApplyPending () {
+      if (HasPendingChange) {
+        PushShow ();
+      }
+    }
+
+    /// <summary>
+    /// Drops a pending change and puts the last applied value back into Show. The filters already
+    /// have that value, so nothing is pushed.
+    /// </summary>
+    public void RevertPending () {
+      if (HasPendingChange) {
+        Show = appliedShow;
+        Update (false);
+      }
+    }
+
+    void PushShow () {
+      Filters.SetRegion (Region, Show);
+      appliedShow = Show;
+      OnPropertyChanged ("HasPendingChange");
     }
 
     void Update (bool clicked) {
       OnPropertyChanged ("Title");
       OnPropertyChanged ("Color");
+      OnPropertyChanged ("HasPendingChange");
       // When the change came from the toggle, Show is not re-raised, because its value was just
       // read from that toggle's State.
       if (!clicked) {
@@ -65,7 +102,8 @@
     ICommand buttonGrid_Clicked = null;
     ICommand toggle_Clicked = null;
     /// <summary>
-    /// Flips Show but never calls Filters.SetRegion, even when ApplyInstantly is true.
+    /// Flips Show but never calls Filters.SetRegion, even when ApplyInstantly is true. The new
+    /// value stays pending until ApplyPending or RevertPending settles it.
     /// </summary>
     public ICommand ButtonGrid_Clicked => buttonGrid_Clicked ?? (buttonGrid_Clicked = new Command (v => {
       Show = !Show;
@@ -77,7 +115,7 @@
         Show = view.State == 1;
         Update (true);
         if (ApplyInstantly) {
-          Filters.SetRegion (Region, Show);
+          PushShow ();
         }
       }
     }));
